The comparison test of the test workbook only checks the A-to-B direction. After the radius change it never confirms that the B-to-A comparison reports the change, writes the new value to its own current sheet, or leaves the stored B-to-A sheet alone. It also never shows that current sheets are absent before a comparison runs. Both directions should be pinned down.

`TestWorkbookStoresAndComparesModelValues` builds the test workbook and asserts that both the "AB" and "BA" sheets hold "R150" at row index 2, cell index 1. It then changes the curve's radius to 300 and calls `RecalculateBothDirections` and `ReplaceTestSheets`. From there on it looks only at AB. It checks that the comparison message contains "AB row 3 column 2: R150 -> R300", that "AB Current" holds "R300" and that "AB" still holds "R150". The method recalculates both directions, and the workbook stores both from the start. A regression that dropped the BA comparison, wrote BA's values into the wrong sheet, or overwrote the stored "BA" sheet would still pass.

The alignment is Straight(800), Curve(200, 150), Straight(400). Reversing it keeps the curve as the middle element, and the test already relies on that: it reads "R150" from the BA sheet at the same row index 2 and cell index 1. So the BA side of the comparison should describe the same cell as "BA row 3 column 2: R150 -> R300". A "BA Current" sheet should hold "R300" there, and "BA" should keep "R150". These mirror the AB assertions exactly, so they use the same `Sheet` helper and the same message format the test already trusts. I add no new mechanism.

The assertions also do not prove that the comparison creates the current sheets. If "AB Current" already existed after `MakeTestWorkbook` with stale content, the later read would still test something, but the split between stored and current sheets would be unchecked. NPOI's `GetSheet` returns null for a sheet name that does not exist. Right after the two "R150" assertions I assert that `Sheet(workbook, "AB Current")` and `Sheet(workbook, "BA Current")` are null. That fixes the order of events: a fresh workbook has only the stored sheets, and the comparison brings the current ones into being. Each `Sheet` call opens and disposes its own stream, so these extra reads leave the file free for `ReplaceTestSheets`.

I keep the timer that answers the "Compare Model Values" box unchanged. The message it collects joins all of the box's private string fields, so checking for the BA line needs only a second `Assert.Contains` on the same `message`. I thought about moving the timer into a helper, but the test calls it only once, and the goal here is coverage of the second direction, not restructuring. The comment on the current-sheet assertions mentions only AB's "AB Current" sheet, so I rewrite it to cover both directions.

Take the example the test already uses, radius 150 changed to 300. Today a run in which BA stays "R150" in its current sheet, or in which the message has only the AB line, passes. With the new checks, "BA Current" must read "R300" at row index 2, cell index 1, "BA" must still read "R150", and the message must contain "BA row 3 column 2: R150 -> R300". Before the comparison, both current sheets must be missing.

@@ -89,6 +89,10 @@
             // comparison message later calls row 3 column 2.
             Assert.Equal("R150", Sheet(workbook, "AB").GetRow(2).GetCell(1).StringCellValue);
             Assert.Equal("R150", Sheet(workbook, "BA").GetRow(2).GetCell(1).StringCellValue);
+            // A fresh workbook holds only the stored sheets; the Current sheets appear only once
+            // a comparison has run. GetSheet returns null for a missing sheet.
+            Assert.Null(Sheet(workbook, "AB Current"));
+            Assert.Null(Sheet(workbook, "BA Current"));
 
             alignment.CurrentElements[1].Radius = 300;
             alignment.RecalculateBothDirections();
@@ -111,10 +115,14 @@
             alignment.ReplaceTestSheets();
 
             Assert.Contains("AB row 3 column 2: R150 -> R300", message);
-            // The new value goes to an "AB Current" sheet, while the "AB" sheet keeps the stored
-            // R150.
+            // The curve stays the middle element when reversed, so B to A reports the same cell.
+            Assert.Contains("BA row 3 column 2: R150 -> R300", message);
+            // In each direction the new value goes to a "Current" sheet, while the stored "AB"
+            // and "BA" sheets keep R150.
             Assert.Equal("R300", Sheet(workbook, "AB Current").GetRow(2).GetCell(1).StringCellValue);
             Assert.Equal("R150", Sheet(workbook, "AB").GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("R300", Sheet(workbook, "BA Current").GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal("R150", Sheet(workbook, "BA").GetRow(2).GetCell(1).StringCellValue);
         }
     }
 }
